ContainsIPv6 only reports a match when the caller spells the address exactly as the class renders it: eight groups of four hex digits with no :: compression. Almost every IPv6 address a caller writes by hand, reads from configuration or gets from another API is in the compressed form, such as ::1 or fe80::1. So the check answers false for addresses the host really has, which makes it close to useless. ContainsIPv6 should treat any standard IPv6 spelling of an address the host owns as a match. Case should not matter, and a trailing scope id should not stop a match. Strings that match today must still match, and text that is not an IPv6 address must still never match.

ContainsIPv6 walks the IPv6 entry by index. For each address it asks DottetAddressIPv6 for a string and compares every argument against it with string.Compare(s, sip, true). DottetAddressIPv6 always writes the long form. It pairs the sixteen bytes into eight 16-bit groups, writes each group with "X4" and separates them with colons. Nothing is ever compressed. The comment above the comparison admits that a compressed form containing :: never matches. That is the defect. The documented behaviour and the useful behaviour have drifted apart.

Take a host whose IPv6 entry holds the loopback address. DottetAddressIPv6(0) gives "0000:0000:0000:0000:0000:0000:0000:0001". A caller asking ContainsIPv6("::1") compares "::1" against that string and gets false. The same thing happens to "fe80::1" against "FE80:0000:0000:0000:0000:0000:0000:0001". These are the shortest, most common spellings. Leading-zero suppression also defeats the comparison without any ::, as in "fe80:0:0:0:0:0:0:1". The IPv4 path does not suffer the same way in practice. Dotted quads have one conventional spelling, and DottetAddress already writes bytes in decimal without leading zeros.

The comparison should be between addresses, not between the strings callers happen to type. The cleanest way I see is to bring each argument into the same canonical text that the class already produces, then compare strings. IPAddress.TryParse from System.Net already accepts every standard IPv6 textual form. That includes compression, dropped leading zeros, a dotted IPv4 tail and a %scope suffix. Once an argument is parsed, I can feed its bytes through exactly the same grouping code that DottetAddressIPv6 uses. The result is byte-for-byte comparable with sip.

To do that without copying the byte-pairing loop, I move that loop into a private static helper that takes an IPAddress and returns the eight-group string. DottetAddressIPv6 keeps its guard: ipheV6 must not be null and idx must lie in 0 through Length - 1. It returns the helper's result for AddressList[idx], and null otherwise, so its output stays exactly the same. A second private static helper takes an argument string and returns null for several inputs: null, text TryParse rejects, and text that parses but whose AddressFamily is not InterNetworkV6. Anything else it formats through the first helper. ContainsIPv6 then calls that helper on each argument inside its existing inner loop and compares the result ordinally with sip.

I considered an alternative the code itself suggests: parse both sides and use IPAddress.Equals. I am not taking it. IPAddress.Equals on IPv6 also compares ScopeId. A link-local address from the host lookup may carry a scope id the caller never writes, or the caller may write one from a different interface numbering. GetAddressBytes returns only the sixteen address bytes, so going through the formatting helper drops the scope on both sides. That matches the spirit of the current string comparison, which never saw a scope either, since DottetAddressIPv6 does not render one. A second alternative would be to change DottetAddressIPv6 to emit the compressed form. That would change a public output that callers may print or store, and it still would not help anyone who writes a different but equivalent spelling.

The switch from a case-insensitive Compare to an ordinal equality check is safe. Both sides now come out of the same "X4" formatting, so both are upper-case hex and case no longer needs special treatment. A caller who writes "FE80::1" or "fe80::1" gets the same normalized string either way. The old case-insensitivity is still honoured in effect, because it has moved into the parsing.

Backward compatibility matters here. Every string that matches today is a case variant of the full eight-group form. Each of those is a valid IPv6 literal, so TryParse accepts it and the helper reproduces exactly sip. Everything that matched before still matches. The only new matches are alternative spellings of the same sixteen bytes, which is the point of the task.

Some arguments never match, just as before. A dotted IPv4 string such as "127.0.0.1" parses, but as InterNetwork, so the helper returns null. Passing an IPv4 string to the IPv6 check does not suddenly succeed. IPv4-mapped text like "::ffff:127.0.0.1" parses as InterNetworkV6 and is normalized to "0000:0000:0000:0000:0000:FFFF:7F00:0001". That matches only if the host's IPv6 entry really holds that mapped address, which is correct. Garbage text, an empty string and a null element all yield null from the helper. The explicit ns != null test makes them non-matches rather than comparing null against sip.

I keep the normalization inside the inner loop rather than normalizing the whole argument array up front. Doing it per element preserves when the method touches sl. Today, a null params array only causes trouble once the loop over AddressList actually runs. An empty argument list still returns false. A null ipheV6, from a failed lookup or a null host name, still returns false before any parsing happens. So new Resolver(null) continues to answer false for ContainsIPv6("::1"). Parsing each argument once per host address costs a little, but address lists are short and this is not a hot path.

The comments have to follow the code. The block comment at the top of the file only says that strings are tested against the addresses. It should now say how: IPv4 strings still need the exact dotted form, while IPv6 strings may use any standard spelling and are compared by address. The comment over the comparison in ContainsIPv6 currently states that compressed forms never match. That becomes false, so it gets replaced with a description of the normalization. The explanation of the byte-pairing loop moves with the loop into the formatting helper, unchanged in substance.

Contains for IPv4 stays as it is. Parsing dotted text through TryParse would also accept shorthand such as "127.1" and, depending on the runtime, may read leading zeros as octal. That would widen the IPv4 check in surprising ways. The IPv4 side also has no real spelling problem to solve, so its exact-string comment and behaviour remain correct.

A test should pin several things down. On a resolver whose IPv6 entry is non-empty, ContainsIPv6 should be true both for DottetAddressIPv6(0) itself and for the same address in compressed, lower-case form. One way to build the compressed form is to parse DottetAddressIPv6(0) and call ToString on the IPAddress. Alongside that, ContainsIPv6("127.0.0.1"), ContainsIPv6("not an address") and ContainsIPv6() should stay false, and a failed resolver should keep answering false for "::1". DottetAddressIPv6 should still return the full eight-group upper-case string and still return null for -1 and out-of-range indexes, so its visible output is proven unchanged by the refactoring.

@@ -1,6 +1,8 @@
 /*
  * Looks up a host name once at construction and keeps its IPv4 and IPv6 addresses in two separate
- * entries. It then renders them as text by index and tests given strings against them. If either
+ * entries. It then renders them as text by index and tests given strings against them. IPv4
+ * strings must match the dotted form exactly; IPv6 strings may use any standard textual form,
+ * including :: compression and a scope id, and are compared by their address bytes. If either
  * lookup or preparation throws, both entries are set to null, so the address methods return null
  * and both Contains methods return false.
  */
@@ -104,30 +106,7 @@
         {
             if (ipheV6 != null && idx >= 0 && idx < ipheV6.AddressList.Length)
             {
-                StringBuilder sb = new StringBuilder(39);
-
-                // Bytes are paired into 16-bit groups. With i at 1, the byte is shifted into the
-                // high half and a colon is written. With i at 0, the low byte is added and the
-                // group is written as four upper-case hex digits. A 16-byte address therefore
-                // gives eight full groups, with no :: compression.
-                int i = 1;
-                long j = 0;
-                foreach (byte b in ipheV6.AddressList[idx].GetAddressBytes())
-                {
-                    j += (long)b << i * 8;
-                    if (i == 1)
-                    {
-                        sb.Append(':');
-                        i--;
-                    }
-                    else
-                    {
-                        sb.Append(j.ToString("X4"));
-                        j = 0;
-                        i = 1;
-                    }
-                }
-                return sb.Remove(0, 1).ToString();
+                return FormatIPv6(ipheV6.AddressList[idx]);
             }
 
             return null;
@@ -171,9 +150,12 @@
                     string sip = DottetAddressIPv6(i);
                     foreach (string s in sl)
                     {
-                        // Case is ignored, but the string must use the full eight-group form from
-                        // DottetAddressIPv6, so a compressed form containing :: never matches.
-                        if (string.Compare(s, sip, true) == 0)
+                        // Each argument is parsed and brought into the same full eight-group form
+                        // as DottetAddressIPv6, so compressed forms such as ::1, either case and a
+                        // trailing scope id all match the same address. Text that is not an IPv6
+                        // address never matches.
+                        string ns = NormalizeIPv6(s);
+                        if (ns != null && string.Equals(ns, sip, StringComparison.Ordinal))
                         {
                             return true;
                         }
@@ -183,7 +165,47 @@
             return false;
         }
 
-
+        // Renders an IPv6 address as eight colon-separated groups of four upper-case hex digits.
+        // Only the address bytes are used, so any scope id is left out.
+        private static string FormatIPv6(IPAddress ip)
+        {
+            StringBuilder sb = new StringBuilder(39);
+
+            // Bytes are paired into 16-bit groups. With i at 1, the byte is shifted into the
+            // high half and a colon is written. With i at 0, the low byte is added and the
+            // group is written as four upper-case hex digits. A 16-byte address therefore
+            // gives eight full groups, with no :: compression.
+            int i = 1;
+            long j = 0;
+            foreach (byte b in ip.GetAddressBytes())
+            {
+                j += (long)b << i * 8;
+                if (i == 1)
+                {
+                    sb.Append(':');
+                    i--;
+                }
+                else
+                {
+                    sb.Append(j.ToString("X4"));
+                    j = 0;
+                    i = 1;
+                }
+            }
+            return sb.Remove(0, 1).ToString();
+        }
+
+        // Turns any IPv6 text accepted by IPAddress.TryParse into the form given by FormatIPv6.
+        // Returns null for null, for text that is not an address and for IPv4 text.
+        private static string NormalizeIPv6(string s)
+        {
+            IPAddress ip;
+            if (s == null || !IPAddress.TryParse(s, out ip) || ip.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return null;
+            }
+            return FormatIPv6(ip);
+        }
 
     }
 }
